The test that loads every generated item key does far more reflection than it needs. For each key it looks up the table's data class again, builds the generic loader again and lists the class's members again, although all of that is the same for every key of a table. The cost therefore grows with the amount of game data, and the test gets slower with each record added. Do the reflection work once per table. Every key must still get exactly the checks it gets today, with the same failure messages.

The loop goes over every field of GDEItemKeys, and for each one it checks the raw entry, then the typed record. The raw part is cheap: a lookup through GDEDataManager.Get and a comparison of the schema name. The typed part is where the work piles up. It resolves the data class by a name put together from the table, closes the generic TryGetCustom over that class, and then enumerates the class's non-public static fields, its properties and its public fields. None of these steps depends on the key, only on the table.

The comment at the top of the loop says that constants are named as the table followed by an underscore and the rest, so many constants can share one table. That makes the table the natural unit for the reflection and the key the unit for the checks. Today the two are mixed in one loop body, and the multiplier is the number of keys, which is exactly the number that goes up as content is added.

Take a table with three keys whose data class has four non-public static string fields. Under the present lines the class is looked up three times, MakeGenericMethod runs three times, and the four fields are enumerated three times. Each name is also read by reflection twice per key, once for the ContainsKey condition and once for the message, because the message argument is evaluated even when the check passes. That is 24 GetValue calls to obtain four strings. Under the new lines there is one class lookup, one MakeGenericMethod and four GetValue calls, and the three keys then walk a plain string array.

The last check has a smaller form of the same waste. The lambda given to Assert.All joins the key, a dot and the field name for every item, whether or not the item is fine. For a sequence of ten items that is ten identical strings. I build the string once per sequence and let the lambda capture it, so ten becomes one. An empty sequence goes from no string to one, which is a trade I accept.

I put the per-table facts in a small nested class, TableMembers, which holds the closed loader, the field names, the properties that refer to other records and the public fields. The loop keeps a dictionary from table name to TableMembers and fills it the first time a table turns up. The alternative is to group the constants by table and nest a second loop inside. That also reflects once per table, but it would visit keys table by table, so if constants of different tables are interleaved, the first failure reported could be a different one. Filling the dictionary on demand keeps the order of GetFields.

I also consider turning the loader into a delegate to avoid MethodInfo.Invoke. The loader has an out parameter of the record type itself, so a delegate for it is typed per class and needs another generic wrapper to be called uniformly. Invoke with the args array already works and reads clearly, so it stays, and one invocation per key is inherent in what the test promises. The dictionary is local to the test, so nothing is carried over into another test.

Tables without a generated class need care. GetType returns null for them, and today the loop continues after the schema check. The constructor of TableMembers returns early in that case and leaves TryGet null, and the loop tests that instead of the type. The TableMembers object is still stored, so the failed lookup is not repeated for the table's other keys either.

One thing does move slightly. The static field names are now read when a table is first met, just before its first record is loaded, where today they are read after each load. Reading a static field by reflection runs the type's initialiser, so the names are set by then. It would matter only if loading a record changed those strings, and since they hold the names of fields, that is very probably not the case.

The checks themselves must not weaken. Every key is still looked up raw, compared with its table, loaded through TryGetCustom and compared with its own key. Every field name is still required in that key's own entry, every reference must still carry a key, and every public field is still read as a sequence with Assert.All. I do not skip sequences whose declared type looks irrelevant, because the cast to IEnumerable is itself a small check. The failure texts stay the key, or the key, a dot and the member name.

No new test is called for, since this is the test and its assertions are what pins the behaviour down. What I want to confirm by hand is that a deliberately wrong field name still fails on the first affected key with the same text, and that a table with no data class still passes on its schema alone. I claim no measured figure; the gain follows from the multiplier dropping from keys to tables.

@@ -17,6 +17,32 @@
 
 public class GameDataTests : StandInTest
 {
+    // What reflection finds out about one schema table. All keys of a table are checked against
+    // the same members, so these are looked up once per table and not once per key.
+    sealed class TableMembers
+    {
+        // TryGetCustom closed over the table's data class, or null when the table has none. The
+        // other members are set only when this one is.
+        public readonly MethodInfo TryGet;
+        public readonly string[] FieldNames;
+        public readonly PropertyInfo[] References;
+        public readonly FieldInfo[] Lists;
+
+        public TableMembers(MethodInfo tryGet, string table)
+        {
+            Type type = typeof(GDEItemKeys).Assembly.GetType("GameDataEditor.GDE" + table + "Data");
+            if (type == null)
+            {
+                return;
+            }
+            TryGet = tryGet.MakeGenericMethod(type);
+            // The non-public static string fields hold field names.
+            FieldNames = type.GetFields(BindingFlags.NonPublic | BindingFlags.Static).Select(name => (string)name.GetValue(null)).ToArray();
+            References = type.GetProperties().Where(p => typeof(IGDEData).IsAssignableFrom(p.PropertyType)).ToArray();
+            Lists = type.GetFields();
+        }
+    }
+
     static DataList LoadDataList()
     {
         GameObject prefab = StandIn.NewPrefab("DataList");
@@ -30,6 +56,7 @@
     {
         GDEDataExtensions.InitGDEDataManager();
         MethodInfo tryGet = typeof(GDEDataExtensions).GetMethods().Single(m => m.Name == "TryGetCustom" && m.GetParameters().Length == 2 && m.GetParameters()[1].IsOut);
+        Dictionary<string, TableMembers> tables = new Dictionary<string, TableMembers>();
         foreach (FieldInfo keyField in typeof(GDEItemKeys).GetFields())
         {
             // Key constants are named as the table followed by '_' and the rest. The text before
@@ -39,31 +66,37 @@
             Dictionary<string, object> entry;
             Assert.True(GDEDataManager.Get(key, out entry), key);
             Assert.Equal(table, entry[GDEDataManager.SchemaField]);
-            Type type = typeof(GDEItemKeys).Assembly.GetType("GameDataEditor.GDE" + table + "Data");
+            TableMembers members;
+            if (!tables.TryGetValue(table, out members))
+            {
+                members = new TableMembers(tryGet, table);
+                tables.Add(table, members);
+            }
             // Tables without a generated GDE<table>Data class are checked only for their schema.
-            if (type == null)
+            if (members.TryGet == null)
             {
                 continue;
             }
             // args[1] receives TryGetCustom's out value when the generic method is invoked.
             object[] args = { key, null };
-            Assert.True((bool)tryGet.MakeGenericMethod(type).Invoke(null, args), key);
+            Assert.True((bool)members.TryGet.Invoke(null, args), key);
             Assert.Equal(key, ((IGDEData)args[1]).Key);
-            // The non-public static string fields hold field names, and each of them must be
-            // present in the raw entry.
-            foreach (FieldInfo name in type.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+            // Each field name the data class declares must be present in the raw entry.
+            foreach (string name in members.FieldNames)
             {
-                Assert.True(entry.ContainsKey((string)name.GetValue(null)), key + "." + name.GetValue(null));
+                Assert.True(entry.ContainsKey(name), key + "." + name);
             }
-            foreach (PropertyInfo reference in type.GetProperties().Where(p => typeof(IGDEData).IsAssignableFrom(p.PropertyType)))
+            foreach (PropertyInfo reference in members.References)
             {
                 Assert.False(string.IsNullOrEmpty(((IGDEData)reference.GetValue(args[1]))?.Key), key + "." + reference.Name);
             }
             // Every public field is read as a sequence, and any IGDEData item in it must carry a
             // key.
-            foreach (FieldInfo list in type.GetFields())
+            foreach (FieldInfo list in members.Lists)
             {
-                Assert.All(((IEnumerable)list.GetValue(args[1])).Cast<object>(), item => Assert.False(item is IGDEData data && string.IsNullOrEmpty(data.Key), key + "." + list.Name));
+                // Built once here, since the check below runs for every item.
+                string listName = key + "." + list.Name;
+                Assert.All(((IEnumerable)list.GetValue(args[1])).Cast<object>(), item => Assert.False(item is IGDEData data && string.IsNullOrEmpty(data.Key), listName));
             }
         }
     }
